Every time the destination menu opens, the previous pick is thrown away. The cursor is parked off-screen, the confirm button is hidden, and the description text is left alone. A player who comes back from a dungeon and wants to run the same one again has to find and tap it again before confirming. The menu should remember the destination last confirmed in this session, as long as it is still unlocked for the saved chapter. It should reopen with that destination already selected, its description shown and the confirm button ready, without playing the selection sound. Designers should be able to switch this behaviour off in the inspector.

ButtonChange is what other code calls when the destination panel opens; the city screen reaches it through GetComponent<Adventure>().ButtonChange(). It always does the same thing. It sets DSelect to 0, moves the cursor object to (0, 500) so it sits off the grid, and hides the 決定 button. Then it shows buttons 1 to 6 depending on Save.sa.chapter. Nothing that was chosen before survives, even though DSelect is static and still holds the last destination when the player comes back from the Dungeon scene. ButtonChange zeroes it on the first line.

I can't simply stop resetting DSelect. Its static initial value is 1, so on the very first open it would claim destination 1 was picked when the player never chose anything. DSelect is also the live "current pick" that the Dungeon scene reads for backgrounds, BGM, enemy numbers and rewards. Giving it a second meaning would be fragile. I want a separate static that records only what the player actually confirmed. OnOK is the natural place to write it, because that is the moment the choice becomes a trip. I'll call it LastSelect. It starts at 0, which means no trip yet, and OnOK sets it to DSelect just before the fade starts.

Restoring the pick in ButtonChange needs everything MoveSelect does except the sound. MoveSelect positions the cursor, plays SE, writes Database.TDatas[0][DSelect] into Map and shows 決定. Playing a click just because a menu opened would be wrong. So I'll move the positioning, description and confirm-button work into a private PlaceCursor. MoveSelect becomes PlaceCursor followed by PlayOneShot(SE). The sound now plays after the text update instead of before it, but both happen in the same frame, so nothing a player notices changes. MoveSelect stays public with the same name, because the OnMoveN button handlers, and possibly inspector-wired events, rely on it.

The unlock rule today is written out six times as "N-1 < Save.sa.chapter". The restore needs the same rule for an arbitrary number. I don't want a seventh copy that could drift from the others, so I'll add IsUnlocked(n). It returns true only for 1 ≤ n ≤ 6 and n - 1 < Save.sa.chapter. The six SetActive calls become a loop from 1 to 6 over "Adventure/" + n, which builds exactly the same paths, "Adventure/1" through "Adventure/6". Range-checking inside IsUnlocked matters because LastSelect is 0 before any trip. 0 must never count as open, or PlaceCursor would index TDatas[0][0] and show the confirm button for a nonsense destination. I'll fix the comment above the loop so it refers to IsUnlocked and still gives the chapter 3 and chapter 0 examples.

For the option I'll add a public bool rememberLast, defaulting to true, so it appears in the inspector. The restore runs only when rememberLast is true and IsUnlocked(LastSelect) holds. Otherwise ButtonChange behaves exactly as now: DSelect 0, cursor at (0, 500), confirm hidden.

Take chapter 3, with the player having confirmed destination 2 earlier in the session. Today ButtonChange leaves DSelect at 0 and the cursor at (0, 500), and the confirm button is hidden. With the change, DSelect becomes 2. The cursor goes to x = -140 + (1 % 3) * 140 = 0 and y = 290 - (2 / 4) * 150 = 290. Map shows TDatas[0][2], and 決定 is visible with no SE. Now take chapter 1 with a LastSelect of 2, which could happen if the save were replaced mid-session. IsUnlocked(2) evaluates 1 < 1, which is false. The panel then opens cleared, as today, rather than offering a locked dungeon.

The sequence across scenes works out. The player confirms, OnOK stores LastSelect, and the Dungeon scene reads DSelect as before. On the way back ButtonChange runs, zeroes DSelect, then sets it again from LastSelect. Anything reading DSelect afterwards sees the restored value, which matches what the cursor shows. LastSelect lives only in memory for the session. It is not written into Save.sa, so no saved data or format changes.

The header comment at the top of the class describes ButtonChange as clearing the pick and MoveSelect as moving the cursor. I'll reword it to mention the restore, the silent placement, the option, and OnOK recording the pick, so it stays true.

A test should pin a few things down. With rememberLast on, LastSelect 2 and chapter 3, ButtonChange leaves DSelect at 2 and 決定 active. With LastSelect 0, or with a LastSelect above the chapter, DSelect ends at 0 and 決定 stays inactive. With rememberLast off, the old clearing behaviour holds regardless of LastSelect. OnOK must copy DSelect into LastSelect. The existing Dungeon test assertion that DSelect equals 2 is unaffected, since nothing about how OnMoveN sets DSelect changes.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick one of up to six destinations and then loads the Dungeon scene.
- * ButtonChange clears the pick and shows only the buttons the saved chapter allows. Each OnMoveN
- * stores its number in the static DSelect and calls MoveSelect, which moves the cursor and reveals
- * the confirm button. OnOK fades out and starts SceneChange. Because DSelect is static, it stays
- * readable after the scene switch.
+ * ButtonChange clears the pick and shows only the buttons the saved chapter allows; when
+ * rememberLast is on and the destination last confirmed is still open, it puts the cursor back there
+ * without a sound. Each OnMoveN stores its number in the static DSelect and calls MoveSelect, which
+ * moves the cursor, plays the SE and reveals the confirm button. OnOK remembers the pick in
+ * LastSelect, fades out and starts SceneChange. Because DSelect is static, it stays readable after
+ * the scene switch.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 
 	public AudioClip SE; //効果音用のSE
 	public static int DSelect = 1; 
+	// The destination the player last confirmed with OnOK; 0 until a trip has been started.
+	public static int LastSelect = 0;
+	// When true, ButtonChange puts the cursor back on LastSelect if that destination is still open.
+	public bool rememberLast = true;
 
 	public AudioSource audioSource; //オーディオソースの取得用変数
 	public GameObject obj;
@@ -34,14 +40,22 @@
 
 		transform.Find("Adventure/決定").gameObject.SetActive(false);
 
-		// Button N shows when chapter exceeds N-1, so chapter 3 shows buttons 1 to 3 and chapter 0
-		// shows none.
-		transform.Find("Adventure/1").gameObject.SetActive(0 < Save.sa.chapter);
-		transform.Find("Adventure/2").gameObject.SetActive(1 < Save.sa.chapter);
-		transform.Find("Adventure/3").gameObject.SetActive(2 < Save.sa.chapter);
-		transform.Find("Adventure/4").gameObject.SetActive(3 < Save.sa.chapter);
-		transform.Find("Adventure/5").gameObject.SetActive(4 < Save.sa.chapter);
-		transform.Find("Adventure/6").gameObject.SetActive(5 < Save.sa.chapter);
+		// Button N shows when IsUnlocked(N), that is when chapter exceeds N-1, so chapter 3 shows
+		// buttons 1 to 3 and chapter 0 shows none.
+		for (int n = 1; n <= 6; n++) {
+			transform.Find("Adventure/" + n).gameObject.SetActive(IsUnlocked(n));
+		}
+
+		// Bring back the last confirmed destination so a repeat trip needs only the confirm button.
+		if (rememberLast && IsUnlocked(LastSelect)) {
+			DSelect = LastSelect;
+			PlaceCursor ();
+		}
+	}
+
+	// Destination n (1 to 6) is open once the saved chapter exceeds n-1.
+	bool IsUnlocked (int n) {
+		return 1 <= n && n <= 6 && n - 1 < Save.sa.chapter;
 	}
 
 	IEnumerator SceneChange() {
@@ -60,10 +74,16 @@
 
 	public void MoveSelect () {
 
+		PlaceCursor ();
+		audioSource.PlayOneShot(SE);
+	}
+
+	// Moves the cursor onto DSelect, shows its description and reveals the confirm button, silently.
+	void PlaceCursor () {
+
 		// The grid has three columns 140 apart and rows 150 apart: DSelect 5 gives x = -140 +
 		// (4%3)*140 = 0 and y = 290 - (5/4)*150 = 140.
 		obj.transform.localPosition = new Vector3 (-140f + (DSelect-1)%3 * 140f ,290f - DSelect/4 * 150f,0f);
-		audioSource.PlayOneShot(SE);
 		Map.text = Database.TDatas[0][DSelect];
 		transform.Find("Adventure/決定").gameObject.SetActive(true);
 	}
@@ -99,6 +119,7 @@
 	}
 
 	public void OnOK () {
+		LastSelect = DSelect;
 		audioSource.PlayOneShot(SE);
 		transform.Find("Fade").gameObject.SetActive(true);
 		StartCoroutine ("SceneChange");
